Long tracks hit two fixed limits in the track mesh generator: the rail is sampled at most 300 times, and at most 800 ties are placed. Past those points a long track gets coarse, visibly faceted rails, and ties that are spread further apart than the configured interval. Nothing lets a project change either limit. It should be possible to set both per generator, for example higher for long, smooth tracks or lower for cheap previews. The defaults must stay exactly as they are today, so existing tracks build the same mesh unless someone opts in.

The generator has two hard caps built into its logic. `GetSteps` clamps `resolution * Length` to the range 1..300 before it builds the sample fractions. The tie block floors `length / tieInterval` and then caps the result at the private constant `MaxTiesCount`, which is 800. Both caps are sensible safety nets against huge meshes. They cannot be changed, though, and on long tracks both produce visible artifacts, not just lower detail.

Two examples show this. Take resolution 2 on a track of length 200. The raw sample count is round(400) = 400, and the clamp cuts it to 300, so `GetSteps` returns 301 fractions and each rail segment covers about 0.67 units instead of the requested 0.5. Now take ties on a track of length 1000 with `tieInterval` 1. The floor gives 1000, the cap cuts it to 800, and `realInterval` becomes 1000 / 800 = 1.25. The ties end up a quarter further apart than the user asked for, and nothing reports it. A user who wants 400 samples or 1000 ties has no way to get them.

I want both limits to be settings on the generator instance, with defaults equal to today's numbers. I keep `MaxTiesCount` and add a matching `MaxStepsCount` constant of 300, so the defaults are named and the magic 300 in `GetSteps` goes away. Two private fields hold the current values, and two public properties, `MaxSteps` and `MaxTies`, expose them. With the defaults, the first example still gives 301 fractions and the second still gives 800 ties at 1.25. If `MaxSteps` is set to 500, the first example gives 400 steps and 401 fractions. If `MaxTies` is set to 1000, the second gives 1000 ties at exactly 1.0.

I considered two other designs. Parameters on `GenerateMesh` would change a signature that callers already use as `GenerateMesh(mesh, track)`. Fields on `Track` would belong to a class this change should not touch, and the limits are really about how much geometry this generator is willing to build, not a property of the curve. A property on the generator keeps every existing call site compiling and behaving identically, because a freshly constructed `TrackMeshGenerator` starts at 300 and 800.

The setters validate their input so that neither method can reach a broken state. `MaxSteps` is raised to at least 1. `GetSteps` passes it as the upper bound of `Mathf.Clamp` with a lower bound of 1, and an upper bound below the lower bound would make no sense. One step still yields the fractions 0 and 1, which is the current zero-length behaviour. `MaxTies` is raised to at least 0. A value of 0 simply disables ties. That takes the same path as a track shorter than its tie interval: `count` is 0, so `realInterval` divides by zero and becomes infinite, but the loop never runs and the enumerator from `GetIntervals` is never advanced. That situation can already happen today, so it adds no new risk.

The reservation sizes follow automatically. `vertNeed` and `trisNeed` in the rail block are derived from `steps.Length`, and the tie block's `vertNeed` and `trisNeed` come from `count`, so nothing else needs to track the new limits. One consequence remains for callers. Raising the limits can push the vertex count past 65535, which a Unity mesh with the default 16-bit index format cannot hold. That is the caller's trade-off when opting in, so I document the defaults but do not clamp against it.

Two comments would become false, and I correct both. The one in `GetSteps` says the count is clamped to 1..300, and the one in the tie block says it is capped at `MaxTiesCount`. Both should now refer to the configurable limits and their defaults.

A test should cover four things. The default generator still gives 301 fractions for resolution 2 on length 200, and 800 ties for length 1000 with interval 1. With `MaxSteps` at 500, the same track gives 400 segments, which is 400 times the rail profile's vertex count. With `MaxTies` at 1000, the tie vertex count is 1000 times the tie mesh's. Assigning 0 or negative values reads back as 1 for `MaxSteps` and 0 for `MaxTies`, and with `MaxTies` at 0 no tie vertices are emitted.

@@ -11,6 +11,26 @@
 public class TrackMeshGenerator {
 
 	private const int MaxTiesCount = 800;
+	private const int MaxStepsCount = 300;
+
+	private int maxSteps = MaxStepsCount;
+	private int maxTies = MaxTiesCount;
+
+	// Upper bound on the number of curve samples used for the rails. Defaults to 300. Values
+	// below 1 are treated as 1. Raising it gives smoother rails on long tracks at the cost of
+	// more vertices.
+	public int MaxSteps {
+		get { return maxSteps; }
+		set { maxSteps = Mathf.Max(1, value); }
+	}
+
+	// Upper bound on the number of ties placed along one track. Defaults to 800. Negative values
+	// are treated as 0, which disables ties. When the cap is hit, ties are spread further apart
+	// than the track's tie interval.
+	public int MaxTies {
+		get { return maxTies; }
+		set { maxTies = Mathf.Max(0, value); }
+	}
 
 	#region MiniMeshes
 	protected Mesh sourceRailMesh;
@@ -32,10 +52,10 @@
 	#endregion
 
 	protected float[] GetSteps(Track track) {
-		// The number of samples is resolution times length, clamped to 1..300. For example,
-		// resolution 2 on length 10 gives 20 steps and 21 fractions: 0, 0.05, ..., 1. A
-		// zero-length track still yields [0, 1].
-		int steps = (int)Mathf.Clamp(Mathf.Round(track.resolution * track.Length), 1, 300);
+		// The number of samples is resolution times length, clamped to 1..MaxSteps (300 unless
+		// changed). For example, resolution 2 on length 10 gives 20 steps and 21 fractions: 0,
+		// 0.05, ..., 1. A zero-length track still yields [0, 1].
+		int steps = (int)Mathf.Clamp(Mathf.Round(track.resolution * track.Length), 1, maxSteps);
 		var arr = new float[steps + 1];
 		for (int i = 0; i <= steps; i++) {
 			arr[i] = (float)i / steps;
@@ -238,10 +258,10 @@
 			//how many ties to use
 			float length = track.Length;
 			// This is the number of whole ties that fit at the requested spacing, capped at
-			// MaxTiesCount; a non-positive interval gives none.
+			// MaxTies (800 unless changed); a non-positive interval or a MaxTies of 0 gives none.
 			float count = Mathf.Floor(length / track.tieInterval);
 			if (track.tieInterval <= 0) count = 0;
-			if (count > MaxTiesCount) count = MaxTiesCount;
+			if (count > maxTies) count = maxTies;
 
 			//for consistant spacing, we need intervals that actually line up across the entire track
 			float realInterval = length / count;
